When two ability triggers overlap, the effect listener mixes them up. The first trigger to finish clears the "trigger in progress" state. It then loops or removes the effect while the second trigger's animation is still playing or has not started. This cuts the second trigger short or plays it on an effect that is already ending.

Late timers also act on an effect that is gone. This covers the controller-change timer and trigger callbacks that fire after the effect was despawned or while it is ending.

Each trigger should play fully. Removal or looping should wait for the last overlapping trigger, and stale callbacks should leave the effect alone.

Today the listener tracks a running trigger with one boolean, isEffectActive. TriggerEffect sets it to true when the event arrives. The visualDuration routine inside it sets it back to false and then decides what happens next: LoopEffect for a looping effect with no pending reset, or ResetEffect otherwise. ResetEffect only records isResetRequested while the flag is true. This works for one trigger at a time. It breaks when the visuals raise a second OnAbilityTriggerActivated before the first trigger's visual time has passed.

Take the default values (startDelay 0.5, visualDuration 0.5, resultDuration 0.5) and two triggers, at t=0 and t=0.3, on a non-looping effect. The first plays "Trigger" at 0.5 and the second at 0.8. At 1.0 the first trigger's visualDuration routine sets isEffectActive to false and calls ResetEffect, which starts the "Reset" animation. The second trigger's animation is interrupted 0.2 seconds in. At 1.3 its own routine calls ResetEffect, which returns early because isReset is set. The visual never completes, and the end sequence runs partly over a trigger animation.

The looping case has the same root. Say a reset request comes at 0.9 with the same two triggers. At 1.0 the first trigger sees isResetRequested and removes the effect, again cutting off the second. The flag cannot express "some other trigger is still in flight".

There is a second, related weakness: callbacks that outlive the effect. OnControllerChanged starts a 0.3 second timer that writes effect.gameObject.transform.rotation and sets the spawn trigger. If the end sequence despawns the effect in those 0.3 seconds, effect is null and the timer dereferences it. If the end sequence has started but not finished, the timer replays "Spawn" on an effect that is waiting for its "Reset" state to finish. That pulls it back on screen just before it is despawned.

TriggerEffect's start-delay routine checks effectAnimator for null. But a trigger that arrives during the end animation still finds a live animator and plays "Trigger" on a disappearing effect. Its visualDuration routine may later call LoopEffect with effectAnimator already null.

For the first problem I replace the boolean with a count of triggers in flight, activeTriggerCount. Each trigger increments it when it arrives and decrements it when its visual time ends. Only the trigger that brings it back to zero decides between looping and removal. ResetEffect defers while the count is above zero. I considered keeping the boolean and only skipping the loop-or-reset decision when another trigger had arrived since. But that needs just as much bookkeeping and gets harder to reason about with three overlapping triggers. A counter states the real condition directly.

The decision itself moves into a small FinishTrigger method. This keeps the nested lambdas in TriggerEffect readable. I also factor the repeated null check around onFinished into NotifyFinished.

For the stale callbacks I add effectGeneration, a number bumped whenever an effect is spawned or despawned. Each trigger and each controller-change timer captures it when it starts. When the callback runs it checks IsCurrentGeneration, which also requires effect to be non-null. If the check fails, the callback touches nothing.

I prefer this to checking effect and effectAnimator for null in each callback. A null check cannot tell "the same effect" from "a new effect spawned since". The listener draws effects from a pool, and OnInitialize could spawn again after a reset, so that difference matters.

The generation also fixes the count across a despawn. The cleanup sets activeTriggerCount to zero and clears isResetRequested. FinishTrigger decrements only for the current generation, so a stale trigger can never drive the count negative or defer a reset on the next effect. StartEffect does the same reset of the counters when it bumps the generation, so every effect starts clean.

Triggers that arrive while isReset is true get their own path. The effect is on its way out and has nothing to animate, so TriggerEffect does not count them. It calls onFinished after startDelay, as the existing despawned path already does. The caller is still released.

This is the one timing change a caller can see. Before, such a trigger usually played its animation and released the caller after startDelay plus resultDuration. Now it releases the caller after startDelay alone. OnControllerChanged likewise returns at once when isReset is set, and its timer bails out if the generation changed or the end sequence started. Because the rotation and spawn trigger are never applied to an ending effect, the wait on the "Reset" state is not disturbed.

Here are the same examples under the new lines. In the non-looping case with triggers at 0 and 0.3, the count goes 1, then 2. At 1.0 the first FinishTrigger drops it to 1 and returns. At 1.3 the second drops it to 0 and calls ResetEffect, so both "Trigger" animations run their full visualDuration.

In the looping case with a reset at 0.9, ResetEffect sees a count of 2 and records the request. At 1.0 the count drops to 1 and nothing happens. At 1.3 it reaches 0, sees isResetRequested, clears it and removes the effect. A lone trigger behaves exactly as before: Trigger at 0.5, onFinished at 1.0, loop or removal at 1.0.

Some behaviour stays as it is. The subclass contract (IsLooping, EffectType, HasRelatedEffect) is unchanged, so the combat and death listeners keep compiling and behaving the same for single triggers. resultDuration is still independent of the visual, and onFinished is still called exactly once per trigger on every path. The comments that described the old boolean need rewriting: the class header, the field documentation, the ResetEffect summary and the per-trigger removal note. Each of them describes the count instead.

A test should pin down several cases. Overlapping triggers on a non-looping effect set "Reset" only after the last trigger's visualDuration. A looping effect with a reset requested mid-overlap is removed only after the last trigger. onFinished fires once per trigger, including for a trigger that arrives during the end animation. A controller change followed within 0.3 seconds by a reset and despawn raises no exception and sets no "Spawn" trigger. After a despawn and a fresh spawn, a late callback from the old effect neither changes the count nor animates the new effect.

@@ -3,9 +3,11 @@
  * plays a trigger animation whenever those visuals raise an ability trigger. Initialization spawns
  * the effect facing the local or remote side and subscribes to the visuals' position, controller
  * and trigger events, whose handlers move, re-orient or fire the effect. Resetting plays the end
- * animation, then unsubscribes, despawns and clears the shared fields. The flags isEffectActive,
- * isReset and isResetRequested let a reset that arrives mid-trigger wait until the trigger's
- * visual time has passed.
+ * animation, then unsubscribes, despawns and clears the shared fields. A count of triggers in
+ * flight, together with isReset and isResetRequested, lets a reset that arrives mid-trigger wait
+ * until the last overlapping trigger's visual time has passed. A generation number, raised at
+ * each spawn and despawn, lets late timers and routines tell that the effect they were started
+ * for is gone and leave the current one alone.
  */
 using System;
 using DG.Tweening;
@@ -59,10 +61,16 @@
         private Tween currentTween;
 
         /// <summary>
-        /// True from a trigger event until visualDuration after its animation; while it is true,
-        /// ResetEffect only records a request.
-        /// </summary>
-        private bool isEffectActive;
+        /// Number of trigger events on the current effect whose visual time has not yet passed;
+        /// while it is above zero, ResetEffect only records a request, and only the trigger that
+        /// brings it back to zero decides whether the effect loops or is removed.
+        /// </summary>
+        private int activeTriggerCount;
+        /// <summary>
+        /// Raised each time an effect is spawned or despawned. Timers and routines capture it when
+        /// they start and leave the effect alone if it has changed by the time they run.
+        /// </summary>
+        private int effectGeneration;
         /// <summary>
         /// Set while the end sequence is waiting on the Reset state, so a second ResetEffect call
         /// does not start it again.
@@ -90,6 +98,23 @@
         private bool HasVisuals()
         {
             return unitVisuals != null || heroVisuals != null;
+        }
+
+        /// <summary>
+        /// True when an effect is spawned and it is the one that was current when the caller
+        /// captured the generation.
+        /// </summary>
+        private bool IsCurrentGeneration(int generation)
+        {
+            return effect != null && generation == effectGeneration;
+        }
+
+        private static void NotifyFinished(Action onFinished)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         private const string SPAWN_EFFECT_TRIGGER = "Spawn";
@@ -145,6 +170,13 @@
             // and snap to the first reported position instead of tweening.
             effect = SimplePool.SpawnType<VisualEffectsPoolDataItem>(EffectType, Vector3.zero, Quaternion.Euler(0, yRotation, 0));
             effectAnimator = effect.GetComponent<Animator>();
+
+            // A fresh effect starts with no triggers in flight and no pending reset; callbacks
+            // from any earlier effect no longer match the generation.
+            effectGeneration++;
+            activeTriggerCount = 0;
+            isResetRequested = false;
+            isReset = false;
 
             effectAnimator.SetTrigger(SPAWN_EFFECT_TRIGGER);
             onSpawnAudio.Play();
@@ -204,12 +236,28 @@
         /// <summary>
         /// Plays the end animation, then after 0.3 seconds copies the visuals' rotation and plays
         /// the spawn animation again, so the effect reappears facing the new controller's side.
+        /// Does nothing once the end sequence has started, and the delayed half is skipped if the
+        /// effect was despawned or began ending during the 0.3 seconds.
         /// </summary>
         private void OnControllerChanged()
         {
+            // Replaying the spawn animation now would pull the effect back while the Reset state
+            // is being waited on.
+            if (isReset)
+            {
+                return;
+            }
+
+            int generation = effectGeneration;
+
             effectAnimator.SetTrigger(END_EFFECT_TRIGGER);
             Timer.StartTimer(0.3f, () =>
                                         {
+                                            if (!IsCurrentGeneration(generation) || isReset)
+                                            {
+                                                return;
+                                            }
+
                                             if (unitVisuals != null)
                                             {
                                                 effect.gameObject.transform.rotation = unitVisuals.Rotation;
@@ -252,62 +300,79 @@
 
         /// <summary>
         /// Subscribed to the visuals' ability trigger; onFinished is called resultDuration after
-        /// the trigger animation, which is startDelay + resultDuration after the event.
+        /// the trigger animation, which is startDelay + resultDuration after the event. Triggers
+        /// may overlap: each is counted until its visual time passes, and the last one to finish
+        /// decides whether the effect loops or is removed. A trigger that arrives while the end
+        /// sequence runs plays nothing and calls onFinished after startDelay.
         /// </summary>
         private void TriggerEffect(Action onFinished)
         {
-            isEffectActive = true;
+            if (isReset)
+            {
+                Routine.WaitForSeconds(startDelay, () => NotifyFinished(onFinished));
+                return;
+            }
+
+            int generation = effectGeneration;
+            activeTriggerCount++;
 
             Routine.WaitForSeconds(startDelay, () =>
                                                  {
-                                                     // If the effect was despawned during the start
-                                                     // delay, the animation is skipped but onFinished
-                                                     // still runs so the waiting caller goes on.
-                                                     if (effectAnimator == null)
+                                                     // If the effect this trigger was counted for was
+                                                     // despawned during the start delay, the animation
+                                                     // is skipped but onFinished still runs so the
+                                                     // waiting caller goes on.
+                                                     if (!IsCurrentGeneration(generation))
                                                      {
-                                                         if (onFinished != null)
-                                                         {
-                                                             onFinished();
-                                                         }
-
+                                                         NotifyFinished(onFinished);
                                                          return;
                                                      }
 
                                                      effectAnimator.SetTrigger(START_EFFECT_TRIGGER);
                                                      onTriggerAudio.Play();
                                                      // With the default 0.5 second values, onFinished and
-                                                     // the loop-or-remove decision both come 1 second
-                                                     // after the trigger event.
-                                                     Routine.WaitForSeconds(resultDuration, () =>
-                                                                                                {
-                                                                                                    if (onFinished != null)
-                                                                                                    {
-                                                                                                        onFinished();
-                                                                                                    }
-                                                                                                });
-                                                     Routine.WaitForSeconds(visualDuration, () =>
-                                                                                       {
-                                                                                           isEffectActive = false;
-
-                                                                                           // A non-looping effect is removed after its first
-                                                                                           // trigger; a looping one is removed only when a
-                                                                                           // reset was requested while the trigger ran.
-                                                                                           if (IsLooping && !isResetRequested)
-                                                                                           {
-                                                                                               LoopEffect();
-                                                                                           }
-                                                                                           else
-                                                                                           {
-                                                                                               isResetRequested = false;
-                                                                                               ResetEffect();
-                                                                                           }
-                                                                                       });
+                                                     // the end of this trigger's visual time both come
+                                                     // 1 second after the trigger event.
+                                                     Routine.WaitForSeconds(resultDuration, () => NotifyFinished(onFinished));
+                                                     Routine.WaitForSeconds(visualDuration, () => FinishTrigger(generation));
                                                  });
         }
 
         /// <summary>
-        /// Returns if nothing is spawned or an end sequence is already running, and defers if a
-        /// trigger is in progress.
+        /// Ends one trigger's visual time. Does nothing for an effect that has since been
+        /// despawned, since the despawn already cleared its count.
+        /// </summary>
+        private void FinishTrigger(int generation)
+        {
+            if (!IsCurrentGeneration(generation))
+            {
+                return;
+            }
+
+            activeTriggerCount--;
+
+            // A later trigger is still playing; it makes the decision when it finishes.
+            if (activeTriggerCount > 0)
+            {
+                return;
+            }
+
+            // A non-looping effect is removed once its last overlapping trigger finishes; a
+            // looping one is removed only when a reset was requested while triggers ran.
+            if (IsLooping && !isResetRequested)
+            {
+                LoopEffect();
+            }
+            else
+            {
+                isResetRequested = false;
+                ResetEffect();
+            }
+        }
+
+        /// <summary>
+        /// Returns if nothing is spawned or an end sequence is already running, and defers while
+        /// any trigger is in progress.
         /// </summary>
         private void ResetEffect()
         {
@@ -316,7 +381,7 @@
                 return;
             }
 
-            if (isEffectActive)
+            if (activeTriggerCount > 0)
             {
                 isResetRequested = true;
                 return;
@@ -356,6 +421,13 @@
                                                                       effectAnimator = null;
                                                                       currentTween = null;
                                                                       isReset = false;
+
+                                                                      // Callbacks started for this effect
+                                                                      // no longer match, so they leave
+                                                                      // the counters alone.
+                                                                      effectGeneration++;
+                                                                      activeTriggerCount = 0;
+                                                                      isResetRequested = false;
                                                                   });
         }
     }
